Splitting a separated string always keeps its empty entries, so an empty property value becomes an array holding one empty string. Code that builds the split expression should be able to ask for empty entries to be dropped. Expressions built as today must keep returning empty entries.

Evaluate ends in a Split call with StringSplitOptions.None written into it, and the only constructor takes just the input expression and the target type. Code that builds the expression therefore has no say over empty entries. This matters most for an empty string, because Split with None returns an array with one empty element, which looks like one real value to anything that counts or iterates over the entries.

I want the choice made at construction, next to the input and target type, and fixed for the lifetime of the expression. The standard StringSplitOptions enum already expresses exactly this choice, so a second constructor can accept it and Evaluate can pass it to Split. A static setting similar to Separator would be a poor fit, since it would affect unrelated expressions at once. Filtering the array after the split would only repeat what RemoveEmptyEntries does. Changing the fixed value to RemoveEmptyEntries is also wrong, because an empty entry can be meaningful when positions matter, and existing queries would see different arrays.

The two-argument constructor has to stay, because BuiltInFunction and QueryExpressionFactory both call it. It delegates with StringSplitOptions.None, so those calls get the same arrays as now. The null check on inputExpression moves into the constructor that does the work, so both ways of building the expression still run it.

For the input "a", separator, separator, "b", the present code gives three elements with an empty one in the middle. The new code gives the same by default and two elements, "a" and "b", with RemoveEmptyEntries. An empty string gives one empty element by default and a zero-length array with the new choice. An input that is already an array is not split, so the option does not filter it, and the parameter documentation should say so. Tests should pin down both inputs under both options. If expressions are compared or copied elsewhere, that code probably has to be checked before the option is used there.

@@ -20,14 +20,30 @@
         /// </summary>
         private readonly string[] SeparatorArray = new string[] { Separator };
         /// <summary>
+        /// Determines whether empty entries are kept in or dropped from the split result.
+        /// </summary>
+        private readonly StringSplitOptions _splitOptions;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplitStringToArrayFunctionExpression"/>
         /// </summary>
         /// <param name="inputExpression">The Separated String.</param>
         /// <param name="targetType">The <see cref="TypeInformation"/> of the field the function is attached to.</param>
         public SplitStringToArrayFunctionExpression(IExpression inputExpression, TypeInformation targetType)
+            : this(inputExpression, targetType, StringSplitOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplitStringToArrayFunctionExpression"/>
+        /// </summary>
+        /// <param name="inputExpression">The Separated String.</param>
+        /// <param name="targetType">The <see cref="TypeInformation"/> of the field the function is attached to.</param>
+        /// <param name="splitOptions">Whether empty entries are kept or dropped. Not applied to an input that is already an array.</param>
+        public SplitStringToArrayFunctionExpression(IExpression inputExpression, TypeInformation targetType, StringSplitOptions splitOptions)
             : base(FunctionExpressionType.SplitStringToArray, targetType, new IExpression[] {inputExpression})
         {
             if (inputExpression == null) { throw new ArgumentNullException("inputExpression"); }
+            this._splitOptions = splitOptions;
         }
 
         /// <summary>
@@ -60,8 +76,9 @@
             }
 
             // StringSplitOptions.None keeps empty entries, so "a" + separator + separator + "b"
-            // yields three elements, the middle one empty.
-            return inputTargetObject.ToString().Split(SeparatorArray, StringSplitOptions.None);
+            // yields three elements, the middle one empty. RemoveEmptyEntries yields two elements
+            // for that input, and an empty array for an empty string.
+            return inputTargetObject.ToString().Split(SeparatorArray, this._splitOptions);
         }
         public static string Separator = Constants.SplitStringToArrayFunctionSeparator;
     }
